A franchise wallet's withdrawals can be limited by how many are made in a day, but not by how much money leaves in a day. One request can take everything above the hold and the minimum balance. We want an optional daily amount limit per wallet, with 0 meaning no limit and no limit as the default, so current wallets behave as now. A request over what is left of the day's limit should be refused with a message saying how much remains, and the reported maximum should respect it. Configuration checks should reject a negative limit, or a positive one below the withdraw minimum.

DecideWithdraw today weighs a request against three things: the withdraw minimum, the number of withdrawals already made that day, and the maximum the wallet can give, which is the balance less the hold less the minimum balance. None of these speaks about the total amount leaving in a day. The count is the only daily control, and it is blind to size, so one large request passes where two small ones may be refused.

A concrete case shows the gap. Take a balance of 50,000,000, no hold, a minimum balance of 0, a withdraw minimum of 100,000 and withdrawPerDay at 0, which turns the count off. A request for 8,000,000 is allowed with a maximum of 50,000,000, and it makes no difference whether 15,000,000 has already gone out that day, because the method has no way to be told. Lowering withdrawPerDay does not help, since a single request can still empty the wallet down to its minimum.

I want the limit to be a configured amount per day that works like the settings beside it. NeedsDualApproval documents that a threshold of 0 turns it off, and the count check in DecideWithdraw only applies when withdrawPerDay is above 0. Following the same convention, a limit of 0 means no limit, and that is also the default constant. A wallet nobody has configured for this therefore keeps exactly the decision it gets today.

Another way would be to fold the limit into holdAmount or minBalance, since both already reduce the maximum. I reject that because both describe the state of the wallet and not a day's usage, and the refusal would then tell the owner that the wallet is short when the real reason is the daily limit. A cap on each single request is simpler still, but it only bounds the day when combined with a count, and the count may be off.

The withdrawal service calls DecideWithdraw with seven positional arguments, and the configuration update calls ValidateConfig. So the new inputs go last in both signatures and are optional, which keeps those calls compiling with the same meaning. The consequence is that the rule stays dormant until the callers supply the limit and the day's total. The wallet configuration probably needs somewhere to store the limit too, and that still has to be checked and is separate work.

The remaining daily allowance deserves its own small function, WithdrawLeftToday, because the decision needs it and a wallet screen could reasonably show it. It returns null when there is no limit, which is clearer than a huge number standing for infinity, and never goes below zero if the limit is lowered after money has already gone out. The total passed in has to be a positive amount and must leave out the request being decided. If withdrawals are stored as negative entries, which still has to be checked, the caller must flip the sign.

In DecideWithdraw I keep the wallet's own maximum apart from the one reported, which becomes the smaller of that and the day's remainder. With the limit at 20,000,000 and 15,000,000 already withdrawn, the 8,000,000 request above is now refused, the maximum is 5,000,000, and the message names both the limit and the 5,000,000 left. A request for 5,000,000 exactly still passes, because the comparison is strictly greater than. When the wallet is the tighter bound, or the two are equal, the existing message about the maximum stands, so the reason always points at what actually binds.

One corner needs its own answer. With 19,950,000 already withdrawn against that limit, 50,000 is left, which is below the 100,000 minimum. Telling the owner that 50,000 can still be withdrawn would only send them into the minimum check on the next attempt. So once a request has passed the minimum and the count, a remainder smaller than the minimum gives a refusal that states both figures. The existing checks for a non-positive amount, the minimum and the count stay ahead of it, in their present order and wording.

The same reasoning shapes the configuration check. A positive limit below the withdraw minimum would block every withdrawal on every day, which is surely a typing mistake, so ValidateConfig should refuse it along with a negative value. A limit equal to the minimum is fine, since it permits one withdrawal of the smallest size. These messages sit right after the one for a negative withdrawPerDay, and with the default of 0 neither can appear.

Tests should pin the dormant case first: the seven-argument call gives the same verdict, message and maximum as before. Then come the 8,000,000 refusal, the exact 5,000,000 pass, the remainder below the minimum, a wallet poorer than the day's remainder keeping the old message, and a day's total above the limit giving a remainder of zero. For the configuration, -1 and 99,999 against a minimum of 100,000 should each give one error, while 0 and 100,000 give none. One thing to watch in the calling code is that the day's total is read under the same lock as the balance, otherwise two simultaneous requests could each see the same remainder.

@@ -14,6 +14,10 @@
     public const decimal DefaultWarningThreshold = 1_000_000m;
     public const decimal DefaultWithdrawMin = 100_000m;
     public const int DefaultWithdrawPerDay = 1;
+
+    /// <summary>Most money one wallet may withdraw in a day, all requests together; 0 means no limit.</summary>
+    public const decimal DefaultWithdrawMaxPerDay = 0m;
+
     public const int MinReasonLength = 5;
 
     /// <summary>Entry types staff may add by hand (and approve).</summary>
@@ -41,6 +45,16 @@
 
     public static bool IsBelowWarning(decimal balance, decimal warningThreshold) => balance < warningThreshold;
 
+    /// <summary>
+    /// What is left of the daily withdraw limit, never below 0; null when the limit is off (0).
+    /// The day's total is a positive amount and leaves out the request being decided.
+    /// </summary>
+    public static decimal? WithdrawLeftToday(decimal withdrawnToday, decimal withdrawMaxPerDay)
+    {
+        if (withdrawMaxPerDay <= 0) return null;
+        return Math.Max(0m, withdrawMaxPerDay - withdrawnToday);
+    }
+
     public static List<string> ValidateAdjustment(WalletEntryType entryType, decimal amount, string? reason)
     {
         var errors = new List<string>();
@@ -54,17 +68,22 @@
 
     /// <summary>
     /// Checks a wallet configuration. A business unit (ban kinh doanh) keeps no money in its
-    /// wallet, so it needs no bank account for withdrawals.
+    /// wallet, so it needs no bank account for withdrawals. A daily withdraw limit of 0 means no
+    /// limit; any other limit must leave room for one withdrawal of the minimum size.
     /// </summary>
     public static List<string> ValidateConfig(bool isBusinessUnit, decimal minBalance, decimal warningThreshold,
         decimal withdrawMin, int withdrawPerDay, decimal holdAmount,
-        string? bankAccountNo, string? bankName, string? bankHolder, string? virtualAccountNo)
+        string? bankAccountNo, string? bankName, string? bankHolder, string? virtualAccountNo,
+        decimal withdrawMaxPerDay = DefaultWithdrawMaxPerDay)
     {
         var errors = new List<string>();
         if (minBalance < 0) errors.Add("Số dư tối thiểu không được âm.");
         if (warningThreshold < minBalance) errors.Add("Ngưỡng cảnh báo phải không nhỏ hơn số dư tối thiểu.");
         if (withdrawMin < 0) errors.Add("Số rút tối thiểu không được âm.");
         if (withdrawPerDay < 0) errors.Add("Số lần rút mỗi ngày không được âm.");
+        if (withdrawMaxPerDay < 0) errors.Add("Hạn mức rút mỗi ngày không được âm.");
+        else if (withdrawMaxPerDay > 0 && withdrawMaxPerDay < withdrawMin)
+            errors.Add("Hạn mức rút mỗi ngày phải không nhỏ hơn số rút tối thiểu.");
         if (holdAmount < 0) errors.Add("Số tạm giữ không được âm.");
         var anyBank = !string.IsNullOrWhiteSpace(bankAccountNo) || !string.IsNullOrWhiteSpace(bankName) || !string.IsNullOrWhiteSpace(bankHolder);
         if (!isBusinessUnit || anyBank)
@@ -112,17 +131,32 @@
 
     /// <summary>
     /// At most balance less hold less the minimum balance; at least the withdraw minimum; no more
-    /// than the daily count.
+    /// than the daily count; no more than what is left of the daily amount limit (0 turns the
+    /// limit off). The maximum returned is the smaller of what the wallet and the day still allow.
     /// </summary>
     public static FranchiseWithdrawDecision DecideWithdraw(decimal balance, decimal holdAmount, decimal amount,
-        decimal withdrawMin, decimal minBalance, int countToday, int withdrawPerDay)
+        decimal withdrawMin, decimal minBalance, int countToday, int withdrawPerDay,
+        decimal withdrawnToday = 0m, decimal withdrawMaxPerDay = DefaultWithdrawMaxPerDay)
     {
-        var max = Math.Max(0m, balance - holdAmount - minBalance);
+        var walletMax = Math.Max(0m, balance - holdAmount - minBalance);
+        var leftToday = WithdrawLeftToday(withdrawnToday, withdrawMaxPerDay);
+        var max = Math.Min(walletMax, leftToday ?? walletMax);
         if (amount <= 0) return new FranchiseWithdrawDecision(false, "Số tiền rút phải lớn hơn 0.", max);
         if (amount < withdrawMin) return new FranchiseWithdrawDecision(false, $"Số rút tối thiểu {Money(withdrawMin)}.", max);
         if (withdrawPerDay > 0 && countToday >= withdrawPerDay)
             return new FranchiseWithdrawDecision(false, $"Đã đủ {withdrawPerDay} lần rút trong ngày.", max);
-        if (amount > max) return new FranchiseWithdrawDecision(false, $"Vượt số được rút. Số tối đa được rút: {Money(max)}.", max);
+        // Too little left for even the smallest withdrawal: nothing more can go out today.
+        if (leftToday is { } left && left < withdrawMin)
+            return new FranchiseWithdrawDecision(false,
+                $"Hạn mức rút trong ngày chỉ còn {Money(left)}, dưới số rút tối thiểu {Money(withdrawMin)}.", max);
+        if (amount > max)
+        {
+            // Name the bound that is the tighter one.
+            var error = leftToday < walletMax
+                ? $"Vượt hạn mức rút {Money(withdrawMaxPerDay)} mỗi ngày. Hôm nay còn được rút: {Money(max)}."
+                : $"Vượt số được rút. Số tối đa được rút: {Money(max)}.";
+            return new FranchiseWithdrawDecision(false, error, max);
+        }
         return new FranchiseWithdrawDecision(true, null, max);
     }
 
